A Modbus network that cannot open its port should go from Init to Fail after about thirty seconds of unbroken failure. Today that is not dependable. If the connection attempts end in an exception, the count starts over every time and the network stays in Init for good, so its failure is never announced. The period also follows the system's local time, so a daylight saving switch or a clock correction can trigger Fail far too early or hold it back by an hour. Fail should depend only on how long connecting has really been failing, however the attempts fail.

The move from Init to Fail rests on one field, firstInitTime. The first attempt of a series stores DateTime.Now in it, and each later attempt begins by checking whether the state is Init, the field has a value, and DateTime.Now minus that value exceeds failTimeout. The comment there describes the aim well: attempts failing from t=0 should produce Fail at the first Init action after t=30s. Two things in the present lines break that promise.

The first is OnLoopErrorAsync, which sets firstInitTime to null. An attempt that fails politely, by logging the error text and returning, leaves the field set. An attempt that fails by throwing, for example because the native library cannot be loaded, presumably ends up in OnLoopErrorAsync and loses its starting point. The next attempt then finds no value, skips the timeout check and stores a fresh time. If every attempt throws, the check can never succeed, and the network sits in Init indefinitely although it has never once connected.

This matters outside the class. The pool reads FsmState and has a callback, OnModbusNetFailed, for telling clients that a network has failed. I take it that this callback hangs on the Fail state, so a network stuck in Init is probably one that nobody is told about. The worst kind of failure, where an attempt cannot even run to its end, is then the quietest one.

The second problem is the clock. DateTime.Now is local time, so the subtraction measures how far the wall clock has moved and not how much time has passed. Say the first attempt starts at 01:59:50 and the clocks go forward an hour at 02:00. Ten real seconds later the clock reads 03:00:00, the difference is one hour and ten seconds, and the network is declared failed. When clocks go back an hour during a series, the difference turns negative and Fail arrives about an hour late. A manual or automatic time correction has the same effect on a smaller scale.

Both faults come from how the failing period is tracked, so I want to replace the tracking itself. A Stopwatch fits: it is monotonic, it says nothing about the time of day, and its Elapsed is zero when it has been reset. That last property lets the timeout condition shrink to the state check plus a comparison of Elapsed with failTimeout, because a timer that has not started can never exceed a positive timeout. Start does nothing on a running Stopwatch, so the guard around recording the first attempt disappears too. DateTime.UtcNow would cure the daylight saving case but would still follow clock corrections, so it is only half a remedy.

For the exception case, the simplest correct rule is that only a successful connect ends a failing series. The success path already clears the tracking just before it sets Work, and that stays as the single reset. OnLoopErrorAsync should then leave the timer alone. I considered keeping the reset there for errors that arise while polling, but it has no effect in that case: polling needs Work, and Work is set only after the timer has been cleared. The only series that this reset ever interrupts is a series of failing attempts, which is exactly the one that must not be interrupted.

With attempts that all throw, starting at t=0, the present lines see no stored value at t=31s and remain in Init. Under the new ones Elapsed is about 31 seconds, the comparison with the thirty second timeout holds, and the state becomes Fail. In the daylight saving example Elapsed is ten seconds, so the network stays in Init and gets the rest of its time.

A few edges are worth checking. The comparison stays strictly greater than, so an attempt starting at exactly the limit still counts as Init. Once the state is Fail, a loop error still asks for Init and the setter still ignores it, as the summary on OnLoopErrorAsync says. A timer that goes on running during Fail is harmless, because the check only applies in Init. After a successful connect the timer is back at zero, so a later drop out of Work gets a full period of its own.

What does change for an observer is that a network whose attempts throw now reaches Fail, where before it never did. That is the point of the work, and the timeout value itself is not touched. The comments on the field, on the loop error handler and beside the timeout check all describe the old tracking, so they need to be rewritten along with it.

A test should pin down three things: a series of throwing attempts longer than the timeout ends in Fail, a series mixing throwing and returning attempts counts as one, and a successful connect gives the next series a fresh period. Since failTimeout is a private field, such a test either waits out the real period or shortens the field by reflection. Independence from the clock follows from using Stopwatch and hardly needs a test of its own.

@@ -14,6 +14,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Threading;
 	using System.Threading.Tasks;
@@ -59,10 +60,15 @@
 		private readonly ModbusNetServices svcs;
 
 		/// <summary>
-		/// Time of first context initialization failed.
-		/// <para>null - no failed initializations.</para>
-		/// </summary>
-		private DateTime? firstInitTime;
+		/// Measures how long context initialization has been going on without a successful connect.
+		/// <para>Running - at least one attempt was started and none has succeeded since.</para>
+		/// <para>Reset - no attempt was started yet, or the last one succeeded.</para>
+		/// <para>
+		/// It is a stopwatch and not a stored time, because changes of the system clock must not
+		/// move the transition from Init to Fail.
+		/// </para>
+		/// </summary>
+		private readonly Stopwatch initFailureTimer = new Stopwatch();
 
 		/// <summary>
 		/// Timeout of constantly failed context initializations to change state from Init to Fail.
@@ -177,12 +183,16 @@
 		#region Protected methods
 
 		/// <summary>
-		/// Clears the failure timer and restarts the action cycle at the context action; if the
-		/// state is Fail, the setter leaves it as Fail.
+		/// Restarts the action cycle at the context action; if the state is Fail, the setter
+		/// leaves it as Fail.
+		/// <para>
+		/// The failure timer is not touched here. If a context initialization attempt threw, it
+		/// is one more failed attempt and the timeout must keep counting. If a poll threw, the
+		/// timer was already reset by the successful connect.
+		/// </para>
 		/// </summary>
 		protected override Task OnLoopErrorAsync()
 		{
-			firstInitTime = null;
 			nextActionIndex = 0;
 
 			FsmState = ModbusNetFsmState.Init;
@@ -219,12 +229,12 @@
 
 		private async Task InitModbusContextActionAsync(CancellationToken ct)
 		{
-			// firstInitTime is set by the first failed attempt. For example, with attempts failing
-			// from t=0, the first Init action after t=30s switches the state to Fail, and later
-			// attempts keep retrying while the state is Fail.
+			// initFailureTimer is started by the first attempt, and attempts that throw count the
+			// same as attempts that return with an error. For example, with attempts failing from
+			// t=0, the first Init action after t=30s switches the state to Fail, and later attempts
+			// keep retrying while the state is Fail. Before the first attempt Elapsed is zero.
 			if ((FsmState == ModbusNetFsmState.Init) &&
-				(firstInitTime.HasValue == true) &&
-				(DateTime.Now - firstInitTime.Value) > failTimeout)
+				(initFailureTimer.Elapsed > failTimeout))
 			{
 				FsmState = ModbusNetFsmState.Fail;
 			}
@@ -236,8 +246,9 @@
 				return;
 			}
 
-			if (firstInitTime.HasValue == false)
-				firstInitTime = DateTime.Now;
+			// Start does nothing if the timer is already running, so only the first attempt of a
+			// failing series sets the starting point.
+			initFailureTimer.Start();
 
 			// This also frees a context left open by an earlier NewRtu that succeeded and a
 			// Connect that failed.
@@ -256,8 +267,8 @@
 			{
 				string errorText = ModbusWrapper.GetErrorText();
 				logger.Warn("ModbusWrapper.NewRtu: error {0}", errorText);
-				// On failure the state is left unchanged and firstInitTime stays set, so the 30 s
-				// timeout keeps counting across attempts.
+				// On failure the state is left unchanged and initFailureTimer keeps running, so the
+				// 30 s timeout keeps counting across attempts.
 				return;
 			}
 
@@ -270,7 +281,9 @@
 				return;
 			}
 
-			firstInitTime = null;
+			// Only a successful connect ends a failing series. The timer is reset before Work is
+			// set, so that a later return to Init gets the full timeout again.
+			initFailureTimer.Reset();
 
 			FsmState = ModbusNetFsmState.Work;
 		}
